While the player stands within IAHitDistance and in sight, the enemy calls ProxyHit every frame and always sends a fixed 2 damage. Designers cannot tune enemy damage or attack pace per prefab. Both should be adjustable in the inspector, and existing enemies should behave exactly as they do now.

Right now IAControl calls ProxyHit on every Update while the remembered player position is within IAHitDistance and playerInAim is true. ProxyHit sends "Hit" to the player with a literal 2. So how often an enemy lands a hit depends only on frame rate. Whether the player actually takes damage each time probably depends on a cooldown on the player's side. Damage cannot be tuned either, because it is a literal. The enemy already has its own cooldown, TBHA, for hits it receives, but nothing like it for hits it deals.

I want two public fields: the damage sent with each hit and the minimum time between hits. I could reuse the TBHA pattern and count a timer down in Update. That would put attack logic into Update, and Update already mixes movement, gravity and animation. Instead, ProxyHit keeps an absolute time for the next allowed hit and compares it against Time.time. All the logic then stays in ProxyHit, and the rest of the file is left alone. The new fields sit next to IAHitDistance, with the other tuning values.

To keep current prefabs unchanged, the damage defaults to 2 and the interval defaults to 0. The next-hit time starts at 0. The first check, Time.time < 0, is false, so the first hit goes out at once. With an interval of 0, the next-hit time becomes the current time, and the following frame's Time.time is not smaller, so a hit is still sent every frame as it is today. The next-hit time only advances when a message is actually sent, so a missing Player does not use up the cooldown. A test should pin down that with the interval at 0 every call sends a hit. It should also check that with a positive interval, a second call in the same moment sends nothing.

For example, at 60 frames per second with the player in range, the present code sends 60 hits of 2 each second. With IATimeBetweenHits at 0.5 and IAHitPower at 3, the new code sends two hits of 3 each second. With the defaults, the new code gives the same 60 hits of 2 as before. Hit, IAHealth and the other fields that tests set are untouched.

@@ -16,6 +16,15 @@
 	public int IAHealth = 15;
 	public float IADistanceDetection = 10;
 	public float IAHitDistance = 1.5f;
+	/// <summary>
+	/// Damage sent to the player with each close-range hit.
+	/// </summary>
+	public int IAHitPower = 2;
+	/// <summary>
+	/// Minimum seconds between two hits on the player. 0 hits every frame while in range.
+	/// </summary>
+	public float IATimeBetweenHits = 0;
+	private float nextProxyHitTime;
 	public Transform IAHead;
 	public Transform Avatar;
 	private float inputModifyFactor;
@@ -96,8 +105,13 @@
 	}
 
 	void ProxyHit(){
-		if(Player)
-		Player.SendMessage ("Hit", 2, SendMessageOptions.DontRequireReceiver);
+		// Still waiting for the attack interval to pass.
+		if (Time.time < nextProxyHitTime)
+			return;
+		if (Player) {
+			Player.SendMessage ("Hit", IAHitPower, SendMessageOptions.DontRequireReceiver);
+			nextProxyHitTime = Time.time + IATimeBetweenHits;
+		}
 	}
 
 	public void Hit(int power){
